The connection test in MoneyConnectorManager does not run with the same settings that GenerateConfig writes out. It leaves MoneyIShopID, OrderStateExportDisable and UseTreeAsDepartment at whatever the setuper held before, so a test made after changing one of them checks a mix of old and new values. The two methods also keep separate copies of a long list of assignments, which is how they drifted apart. The test should always use the full current connection and preference settings, and the two should not be able to diverge again. Testing must not use up a pending file import, and generated configurations must stay the same.

IsConnected exists so that somebody can change the settings and ask whether the connection works before any configuration is generated. To do that it copies values from Settings onto Setuper and then returns the setuper's own IsConnected result. The copying is written out by hand: about thirty assignments, from IsLogServiceEnable down to OrderDescriptionFrom, and all of them repeat what GenerateConfig does at its start.

The repetition is not exact. GenerateConfig copies MoneyIShopID between Year and AppPath, while IsConnected goes straight from Year to AppPath. GenerateConfig copies OrderStateExportDisable right after UsePriceWithVat, and IsConnected has nothing in that position. UseTreeAsDepartment is the third one: IsConnected moves from UseDiscountAsAction to UseCatNumfromPLU without it. Nothing in the code gives a reason for these gaps, so I read them as settings that reached one list and not the other.

The gaps matter because the setuper is long-lived. It is deployed once, and its own comment says that values set by one call remain for the next. A value that IsConnected does not copy is therefore not neutral during the test; it is whatever the deployed setuper started with, or whatever the last GenerateConfig left there. The result of the test can then depend on the order in which the methods were called, which is exactly what refreshing the values is meant to prevent.

Take a setuper whose MoneyIShopID is 3 from an earlier GenerateConfig, and suppose the user changes the setting to 7 and tests the connection. Under the present lines Agenda, Password, Year and AppPath are refreshed, but MoneyIShopID is still 3 when the setuper runs its test. With the shared copying, MoneyIShopID is 7 by then. Whether the setuper's test actually looks at that value is something I still have to check, but handing it a stale one is wrong either way.

The smallest fix would be to write the three missing assignments into IsConnected. That closes today's gap and leaves the cause in place: two long lists that have to be kept in step by eye. The next setting would again need to be remembered twice, and forgetting it breaks nothing visibly. I prefer to have one list that both methods go through, so that a setting placed in it reaches the test and the saved configuration together.

Another tempting route is to let IsConnected call GenerateConfig and test afterwards. That is the wrong contract. GenerateConfig builds mappings, validates, and writes the configuration when it is valid, as its summary says. A connection test that writes the configuration would surprise anyone who only wants to try out a password, and an unfinished mapping could get in the way of a test that has nothing to do with mappings.

So the shared part has to stop at the right point, and the file import marks it. Directly after OrderDescriptionFrom, GenerateConfig copies ImportDataFromFiles and the source files, and the comment there says the flag is cleared on the settings right after it is copied. If that block were shared, testing the connection would consume the request and the following GenerateConfig would pass false. I keep the block in GenerateConfig alone and say why in the comment, because someone tidying up later could easily pull it into the common method.

The shape I settle on is a private ApplySettings that calls two further private methods, ApplyConnectionSettings and ApplyPreferences. The first holds the log, agenda, password, year, MoneyIShopID and path values; the second holds the preference values together with the stylesheet location. The existing list already falls into those two halves at the accounting-year comment, so the split follows the code as it stands. Both public methods call only ApplySettings, so neither can take one half and forget the other.

Order is worth keeping. The setters on the setuper are probably plain, but I do not want to rely on that. MoneyLogFile is built from ExportLocations.TemplateLocation and the stylesheet locations are assigned later in the list; keeping the GenerateConfig sequence means its assignments happen in the same order as today. IsConnected already follows that sequence apart from the three gaps, so for it the only difference is that three more values arrive in between.

The accounting-year rule is a good check that nothing else moves. With UseAccountingYear false and UseAccountingYearFromMoney true, both methods currently compute true, because each combines the flags with a logical or. Under the shared method the expression is the same one and still gives true, while two false flags still give false. What changes is that the rule is written once, so its comment can speak for the saved configuration and the connection test together.

For callers the public surface keeps its signatures. The exchange tasks construct the manager from the infrastructure object alone, and the convertor calls GenerateConfig, then loads the file at the setuper's ConfigurationPath and reads MoneyAgend from the settings. None of that is affected. The one thing a caller can notice is that after IsConnected the setuper carries the current MoneyIShopID, OrderStateExportDisable and UseTreeAsDepartment, where before it could still carry older ones.

That leftover effect is harmless to a later GenerateConfig, because it starts by applying the same settings again and overwrites all three. It could only matter to code that tests the connection and then saves the setuper directly without generating. In that case the present behaviour would save a blend of fresh and stale values, and the new one saves values that agree with each other. I think such a path is unlikely, and it would be better off with the consistent state anyway.

Several comments have to move with the code. The file header says IsConnected copies most of the same values, which stops being true. The summary on Setuper should mention that the two methods write through one place, and that the file-import values and code-book mappings come from GenerateConfig only. The summary on GenerateConfig still describes it correctly, so it goes along with the method and only gains a mention of where the common values are copied.

A test should set distinct values for MoneyIShopID, OrderStateExportDisable and UseTreeAsDepartment, call IsConnected on a manager that has not generated anything, and check that the setuper holds all three. A second should set ImportDataFromFiles to true, call IsConnected, and check that the flag on the settings is still true and the setuper's copy is untouched; then GenerateConfig should pass true and leave the setting false. A third can pin the accounting-year case of false and true giving true through both methods. The constructor needs a deployed setuper and an infrastructure object, so these probably belong with integration tests rather than isolated ones.

@@ -5,8 +5,10 @@
  * GenerateConfig copies the settings onto the setuper, fills the code-book mappings and loads
  * schema values for each transfer-rule object. It then validates the setuper and saves only on
  * success. GetPreparedConnector runs GenerateConfig before building a connector. IsConnected
- * copies most of the same connection and preference values before asking the setuper to test the
- * connection, so the test uses the current settings even if GenerateConfig has not run.
+ * copies the same connection and preference values, through the shared ApplySettings, before asking
+ * the setuper to test the connection, so the test uses the current settings even if GenerateConfig
+ * has not run. The one-shot file-import request is left to GenerateConfig, so testing the
+ * connection never uses it up.
  */
 using Quaretix.InShop.DataConnectors;
 using System.IO;
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// Deployed once for the MoneyConnector type; GenerateConfig and IsConnected both write
-    /// settings onto this same instance, so values set by one call remain for the next.
+    /// settings onto this same instance through ApplySettings, so values set by one call remain
+    /// until the next call overwrites them. The file-import values and the code-book mappings are
+    /// written by GenerateConfig alone.
     /// </summary>
     private MoneySetuper _setuper;
     public MoneySetuper Setuper {
@@ -67,11 +71,19 @@
     }
 
     /// <summary>
-    /// Copies every connector setting into the setuper, builds the mappings, validates, and writes
-    /// the configuration only when it is valid; the returned ValidResult carries the messages
-    /// either way.
-    /// </summary>
-    public override ValidResult GenerateConfig() {
+    /// Copies the connection settings and the preferences into the setuper. GenerateConfig and
+    /// IsConnected both start here, so a setting added to either group reaches the saved
+    /// configuration and the connection test alike. The settings object itself is not changed.
+    /// </summary>
+    private void ApplySettings() {
+      this.ApplyConnectionSettings();
+      this.ApplyPreferences();
+    }
+
+    /// <summary>
+    /// Copies the log, agenda, password, year, MoneyIShopID and application path values.
+    /// </summary>
+    private void ApplyConnectionSettings() {
 
       this.Setuper.IsLogServiceEnable = this.Settings.LogServiceEnable;
 
@@ -83,9 +95,16 @@
       this.Setuper.Year = this.Settings.MoneyYear;
       this.Setuper.MoneyIShopID = this.Settings.MoneyIShopID;
       this.Setuper.AppPath = this.Settings.MoneyAppPath;
-
-      // Either flag turns the accounting year on: UseAccountingYear false with
-      // UseAccountingYearFromMoney true still gives true.
+    }
+
+    /// <summary>
+    /// Copies the PreferenceWraper values and the stylesheet location that import and export share.
+    /// OrderStateExportDisable and UseTreeAsDepartment belong here with the rest, so a connection
+    /// test sees them as well. ImportDataFromFiles does not: GenerateConfig handles it separately.
+    /// </summary>
+    private void ApplyPreferences() {
+      // Either flag turns the accounting year on, for the saved configuration and the connection
+      // test alike: UseAccountingYear false with UseAccountingYearFromMoney true gives true.
       this.Setuper.PreferenceWraper.UseAccountingYear = this.Settings.UseAccountingYear || this.Settings.UseAccountingYearFromMoney;
       this.Setuper.PreferenceWraper.UsePriceWithVat = this.Settings.UsePriceWithVat;
       this.Setuper.PreferenceWraper.OrderStateExportDisable = this.Settings.OrderStateExportDisable;
@@ -124,9 +143,19 @@
 
       this.Setuper.PreferenceWraper.DefaultAmountInStore = this.Settings.DefaultAmountInStore;
       this.Setuper.PreferenceWraper.OrderDescriptionFrom = this.Settings.OrderDescriptionFrom;
+    }
+
+    /// <summary>
+    /// Copies every connector setting into the setuper, builds the mappings, validates, and writes
+    /// the configuration only when it is valid; the returned ValidResult carries the messages
+    /// either way. The values shared with the connection test are copied by ApplySettings.
+    /// </summary>
+    public override ValidResult GenerateConfig() {
+      this.ApplySettings();
 
       // The file-import flag and the three source data files travel together; the flag is cleared
-      // on the settings right after it is copied.
+      // on the settings right after it is copied. This stays out of ApplySettings because a
+      // connection test must not use up the request.
       this.Setuper.PreferenceWraper.ImportDataFromFiles = this.Settings.ImportDataFromFiles;
       this.Setuper.ImportLocations.SourceFileCustomerData = this.Settings.DatFileImportCustomer;
       this.Setuper.ImportLocations.SourceFileOrderData = this.Settings.DatFileImportOrder;
@@ -161,54 +190,13 @@
     }
 
     /// <summary>
-    /// Refreshes the connection and preference values on the setuper from the settings, then
-    /// returns the setuper's own connection test.
+    /// Refreshes all connection and preference values on the setuper from the settings, the same
+    /// ones GenerateConfig uses, then returns the setuper's own connection test. Nothing is saved
+    /// and a pending file import stays pending.
     /// </summary>
     public override bool IsConnected() {
-      this.Setuper.IsLogServiceEnable = this.Settings.LogServiceEnable;
-
-      this.Setuper.MoneyLogFile = Path.Combine(this.Setuper.ExportLocations.TemplateLocation, "MoneyLog.txt");
-      this.Setuper.Agenda = this.Settings.MoneyAgend;
-      this.Setuper.Password = this.Settings.Password;
-      this.Setuper.Year = this.Settings.MoneyYear;
-      this.Setuper.AppPath = this.Settings.MoneyAppPath;
-      this.Setuper.PreferenceWraper.UseAccountingYear = this.Settings.UseAccountingYear || this.Settings.UseAccountingYearFromMoney;
-      this.Setuper.PreferenceWraper.UsePriceWithVat = this.Settings.UsePriceWithVat;
-
-      this.Setuper.PreferenceWraper.AccountingYearFrom = this.Settings.AccountingYearFrom;
-      this.Setuper.PreferenceWraper.AccountingYearTo = this.Settings.AccountingYearTo;
-      this.Setuper.PreferenceWraper.ExternalHomeCurrency = this.Settings.HomeCurrency;
-
-      this.Setuper.PreferenceWraper.NewLevelParentLevel = this.Settings.Level;
-      this.Setuper.PreferenceWraper.NewLevelParentLevelType = this.Settings.LevelType;
-
-      this.Setuper.PreferenceWraper.OrderDescription = this.Settings.OrderDescription;
-      this.Setuper.PreferenceWraper.ProductParameterAsSelectable = this.Settings.ProductParameterAsSelectable;
-
-      this.Setuper.PreferenceWraper.SetDeliveryAddressInOrder = this.Settings.SetDeliveryAddressInOrder;
-
-      this.Setuper.ImportLocations.StylesheetLocation = Settings.StylesheetLocation;
-      this.Setuper.ExportLocations.StylesheetLocation = Settings.StylesheetLocation;
-
-      this.Setuper.PreferenceWraper.LevelsOrdering = this.Settings.LevelsOrdering;
-
-      this.Setuper.PreferenceWraper.IsDeliveryAddressAsItem = this.Settings.IsDeliveryAddressAsItem;
-      this.Setuper.PreferenceWraper.DeliveryAddressItemDescription = this.Settings.DeliveryAddressItemDescription;
-      this.Setuper.PreferenceWraper.UseRealStateStockStage = this.Settings.UseRealStateStockStage;
-      this.Setuper.PreferenceWraper.UseCountPlusOrders = this.Settings.UseCountPlusOrders;
-      this.Setuper.PreferenceWraper.UseCountMinusReservation = this.Settings.UseCountMinusReservation;
-      this.Setuper.PreferenceWraper.UseNotNegativeCount = this.Settings.UseNotNegativeCount;
-      this.Setuper.PreferenceWraper.CustomerMoneyCategory = this.Settings.CustomerMoneyCategory;
-      this.Setuper.PreferenceWraper.UseDiscountAsAction = this.Settings.UseDiscountAsAction;
-
-      this.Setuper.PreferenceWraper.UseCatNumfromPLU = this.Settings.UseCatNumfromPLU;
-      this.Setuper.PreferenceWraper.ItemsInSetAsItemsInOrder = this.Settings.ItemsInSetAsItemsInOrder;
-
-      this.Setuper.PreferenceWraper.DefaultAmountInStore = this.Settings.DefaultAmountInStore;
-      this.Setuper.PreferenceWraper.OrderDescriptionFrom = this.Settings.OrderDescriptionFrom;
-
+      this.ApplySettings();
       return this.Setuper.IsConnected();
-
     }
 
     /// <summary>
